The viseme builder invoker repeats itself in ways that make it harder to change safely. Its stdout and stderr handlers are two near-copies of the same end-of-stream check and console echo, differing only in trimming and keeping the line. Invoke reads the process's exit code three separate times, once for the check, once for the message and once for the return value. I'd like one place that decides how a line from the tool is handled and one read of the exit code. Console output, the Errors text and the return value must stay exactly as they are today.

Invoke starts the tool with both streams redirected and wires two private handlers to OutputDataReceived and ErrorDataReceived. Both handlers open with the same check: they return when e.Data is null, which marks the end of a stream. Both then write the line to the console. The only differences are that the error handler trims the line first and also appends it to errors. Because the two bodies sit side by side as separate methods, a future change to how lines are echoed has to be made twice. It is easy to change one and forget the other.

The exit code has the same problem. It is read in the condition `lipsyncProcess.ExitCode != 0`, again as an argument to String.Format for the failure line, and a third time into exitedWithZero just before Dispose. A comment explains that this last read has to happen before Dispose. The value never changes once WaitForExit has returned, so three reads just mean three places that must all run before the process is released.

For the handlers, I want one private method that takes the line's data and a flag saying whether it came from standard error. The two subscriptions become short lambdas that forward e.Data and pass false for output and true for errors. The method keeps the null check. It trims only when the flag is set, writes the line to the console in both cases, and appends to errors only for error lines. The old handlers were private by default and are referenced only from the subscriptions, so removing them affects no caller.

I considered keeping the two named handlers and having each delegate to the shared method. That still leaves two members whose only job is to forward one argument, and the lambdas say the same thing where the wiring happens. Another option is to pass the StringBuilder that should receive the line, or null for output, instead of a flag. That makes the trimming rule depend on whether a sink is present, which is less direct than saying the line came from standard error. A bool ties both differences to the one fact that causes them.

For the exit code, I read it once into a local right after WaitForExit. The condition, the message argument and the return value all use that local, and exitedWithZero goes away. The comment about reading before Dispose moves to the local and says the code is read once. The existing Dispose call then returns `exitCode == 0`. The masking of the arguments, the wording of the failure line and the order of appends to errors all stay as they are.

Two examples show that nothing observable changes. Suppose the tool writes "  warning: x  " to standard error and "  done" to standard output, then exits with code 3. Today the console shows "warning: x" and "  done", and errors receives "warning: x" followed by a line break. The failure line then reads "... failed with exit code 3. Args were ..." and Invoke returns false. With the new lines, the error line takes the trimming branch and the append branch. The output line is echoed untouched and not kept. The local holds 3, so the same message is appended and `exitCode == 0` is false. If the tool instead exits with 0 and writes nothing to standard error, errors stays empty and Invoke returns true, as it does now.

Edge cases stay as they are. The final null from either stream is still ignored. An empty error line is still trimmed, echoed and appended as an empty line. Errors is still never cleared, so a second Invoke still appends to the first. The handlers still run on the reader threads as before, because I am not adding or removing any synchronisation. The caller builds an invoker, calls Invoke and appends Errors.ToString() to its own text, so it still gets the same boolean and the same text.

A test should run a small stand-in executable that prints padded lines to both streams and exits with a chosen code. It should check that standard-error lines appear in Errors trimmed and in order, and that standard-output lines never appear there. With a non-zero code, Errors should end with the failure line naming that code and Invoke should return false. With a zero code, no failure line should appear and Invoke should return true.

@@ -51,8 +51,8 @@
       Process lipsyncProcess = new Process();
       lipsyncProcess.StartInfo = processInfo;
 
-      lipsyncProcess.OutputDataReceived += lipsyncProcess_OutputDataReceived;
-      lipsyncProcess.ErrorDataReceived += lipsyncProcess_ErrorDataReceived;
+      lipsyncProcess.OutputDataReceived += (sender, e) => EchoLine(e.Data, false);
+      lipsyncProcess.ErrorDataReceived += (sender, e) => EchoLine(e.Data, true);
 
       lipsyncProcess.Start();
       lipsyncProcess.EnableRaisingEvents = true;
@@ -64,43 +64,37 @@
       // end of both streams.
       lipsyncProcess.WaitForExit();
 
-      if (lipsyncProcess.ExitCode != 0)
+      // The exit code is read once, before Dispose releases the process.
+      int exitCode = lipsyncProcess.ExitCode;
+      if (exitCode != 0)
       {
         // The value after -assetpassword is replaced with asterisks before the arguments go into
         // the error text; null args stays null.
         string maskedArgs = null == args ? args : Regex.Replace(args, @"-assetpassword\s+\S+", "-assetpassword ****", RegexOptions.IgnoreCase);
         errors.AppendLine(String.Format("{0} failed with exit code {1}. Args were {2}", visemeBuilderLocalPath,
-          lipsyncProcess.ExitCode, maskedArgs));
+          exitCode, maskedArgs));
       }
 
-      // The exit code is read before Dispose releases the process.
-      bool exitedWithZero = lipsyncProcess.ExitCode == 0;
       lipsyncProcess.Dispose();
-      return exitedWithZero;
+      return exitCode == 0;
     }
 
-    void lipsyncProcess_ErrorDataReceived(object sender, DataReceivedEventArgs e)
+    // Echoes one line from the tool's standard output or standard error. Null data marks the end of
+    // a stream. Error lines are trimmed before being echoed and are also kept in Errors; output lines
+    // are echoed exactly as received.
+    void EchoLine(string data, bool isError)
     {
-      // Null Data marks the end of the stream.
-      if (null == e.Data)
+      if (null == data)
       {
         return;
       }
 
-      // Lines are trimmed before being echoed and kept.
-      string line = e.Data.Trim();
+      string line = isError ? data.Trim() : data;
       Console.WriteLine(line);
-      errors.AppendLine(line);
-    }
-
-    void lipsyncProcess_OutputDataReceived(object sender, DataReceivedEventArgs e)
-    {
-      if (null == e.Data)
+      if (isError)
       {
-        return;
+        errors.AppendLine(line);
       }
-
-      Console.WriteLine(e.Data);
     }
   }
 }
